The arc methods accept their coordinates as numeric strings, yet fail with a FormatException when the two flags arrive as "0" or "1", which is how SVG path data writes them. Scripts that split path data into strings should be able to pass those flags directly.

Both arc handlers convert args[0] to args[4] to float and args[5] and args[6] to bool, all through System.Convert.ChangeType. For a string source, the conversion to bool only accepts Boolean words such as "true" or "False". The conversion to float parses digits, so the string "5" is a valid radius while the string "1" is not a valid sweep flag. That mismatch matters for arcs in particular, because path data writes the large-arc and sweep flags as the digits 0 and 1.

I want one private helper, ToArcFlag, that both ArcAbs and ArcRel use for their flags, so the absolute and relative forms cannot drift apart. It unwraps the argument and, if the value is a string that trims to "0" or "1", replaces it with the matching bool. Then it makes the same ChangeType call as today. Trimming is sensible because splitting on commas can leave a space beside the digit, and the Boolean words already tolerate surrounding whitespace. I considered converting every string flag to a number first, but that would break "true" and would also let in strings like "2", which is not a flag in path data.

Take the string arguments "10", "20", "5", "5", "0", "0", "1". At present the five floats convert, and then args[5], the string "0", throws FormatException before CreateArcAbs is called. With the helper, largeArc is false, sweep is true, and the factory receives both. With the numbers 0 and 1 in the same two positions, the result is false and true both before and after, because non-string values go straight to ChangeType.

Other strings, such as "2" or "yes", still throw FormatException, and an array that is too short still fails on the index. Tests should cover "0", "1" and " 1" for both flags in both the absolute and the relative form. They should also pin down that "true", numeric flags and the rejection of "2" behave as they do now. The comment about bool conversion in ArcAbs would become false for "0" and "1", so its content belongs on the helper in corrected form.

@@ -224,11 +224,8 @@
         float radiusX = (float)System.Convert.ChangeType(args[2].Unwrap(), typeof(float));
         float radiusY = (float)System.Convert.ChangeType(args[3].Unwrap(), typeof(float));
         float angle = (float)System.Convert.ChangeType(args[4].Unwrap(), typeof(float));
-        // Convert.ChangeType to bool treats a nonzero number as true and zero as false, so 1 gives
-        // true and 0 gives false. A string must parse as a Boolean, such as "true" or "False", or
-        // FormatException is thrown.
-        bool largeArc = (bool)System.Convert.ChangeType(args[5].Unwrap(), typeof(bool));
-        bool sweep = (bool)System.Convert.ChangeType(args[6].Unwrap(), typeof(bool));
+        bool largeArc = ToArcFlag(args[5]);
+        bool sweep = ToArcFlag(args[6]);
         DomNode segment = target.CreateArcAbs(x, y, radiusX, radiusY, angle, largeArc, sweep);
         if (segment == null) {
             return null;
@@ -245,13 +242,25 @@
         float radiusX = (float)System.Convert.ChangeType(args[2].Unwrap(), typeof(float));
         float radiusY = (float)System.Convert.ChangeType(args[3].Unwrap(), typeof(float));
         float angle = (float)System.Convert.ChangeType(args[4].Unwrap(), typeof(float));
-        bool largeArc = (bool)System.Convert.ChangeType(args[5].Unwrap(), typeof(bool));
-        bool sweep = (bool)System.Convert.ChangeType(args[6].Unwrap(), typeof(bool));
+        bool largeArc = ToArcFlag(args[5]);
+        bool sweep = ToArcFlag(args[6]);
         DomNode segment = target.CreateArcRel(x, y, radiusX, radiusY, angle, largeArc, sweep);
         if (segment == null) {
             return null;
         }
         return NodeFactory.Wrap(segment, GetContext()).ToResultValue();
+    }
+    /// <summary>
+    /// Converts an arc flag to bool. A nonzero number is true and zero is false. A string may be "0"
+    /// or "1", as in path data, or a Boolean word such as "true"; others throw FormatException.
+    /// </summary>
+    private static bool ToArcFlag(ResultValue arg) {
+        object value = arg.Unwrap();
+        string text = (value as string ?? string.Empty).Trim();
+        if (text == "0" || text == "1") {
+            value = text == "1";
+        }
+        return (bool)System.Convert.ChangeType(value, typeof(bool));
     }
     /// <summary>
     /// Reads only args[0] as x; any further arguments are ignored.
